How often the underland zombie starts on its feet is fixed at an even split, and any knock-back always leaves it crawling for good. That makes it impossible to tune a mostly upright or mostly crawling variant, or a sturdier one that can take a hit and stay up. Let both be set per unit as percentages: the chance of starting upright, and the chance that an upright zombie is still upright after being knocked flying. A unit that sets neither must behave exactly as today, and a crawler must never get up because of a knock-back.

The unit has two looks, upright and crawling, and the look is nothing more than a group of animation names stored in aiData. InitData rolls Random.Range(0,100) and compares it with a literal 50, then writes six names for one look or six for the other. AI_Enter_击飞 calls its base and then writes the six crawling names again, without any condition. So the two decisions that shape this zombie, how it starts and what a knock-back does to it, are both hard-wired.

The need follows directly. Anyone who wants a wave of mostly crawlers, or a tougher zombie that does not drop at the first hit, has to change this class for every unit that uses it. Two percentages on the component are enough to open this up. The prefab for this unit is built in code through Unit<GZombie_Underland>, and that line sets nothing further, so it has to keep getting today's behaviour from the defaults: 50 for the start and 0 for staying up after a knock-back.

I prefer integer percentages to a fixed choice of upright, crawling or random. The class already thinks in rolls from 0 to 99 against a threshold, so a percentage fits the existing code, and the extremes cover the fixed cases anyway. At 0 no roll is below the threshold and the unit always crawls; at 100 every roll is below it and the unit always stands. The Range attribute keeps the values sensible in the inspector, while a value set from code outside those limits simply acts as never or always.

The direction of the first comparison matters. Today a roll under 50 means upright, so I express the option as the chance of being upright, not of crawling. A crawling chance would either flip which rolls lead to which look or need a subtraction to avoid that. With the upright chance at 50, a roll of 30 stands and a roll of 70 crawls, exactly as now. With it at 80, the same roll of 70 stands, where the present code gives a crawler.

The upright look also rolls once more to choose between anim_Death1 and anim_Death2. That second roll has to stay after the first and happen only for upright units, so that a seeded random sequence produces the same zombie at the defaults. Moving the six upright assignments into one helper, in the same order, preserves that, and the crawling helper draws nothing, as its branch does today.

Both places that write the crawling names write the same six values, so one helper can serve InitData and AI_Enter_击飞. I would not do this for tidiness alone, but here the knock-back becomes conditional, and a single call is much easier to put behind a condition than a second copy of the list. It also means the crawling look cannot drift apart between a zombie that starts down and one that is knocked down.

For the knock-back, the base handler still runs first, so whatever it does on entry is unaffected. After it, if the unit is upright and the roll falls under the chance, the method returns and leaves every name alone. That is deliberate: the unit keeps the death animation it picked at the start instead of rolling a new one, and its stand-up name remains anim_Stand. The fall animation is anim_Fall in both looks, so the flight itself has no need to know the outcome.

Taking a chance of 40 as an example, an upright zombie that rolls 25 is still upright, and one that rolls 40 goes down, because the comparison is strict. Under the present code both end up crawling. Each knock-back rolls afresh, so at 50 percent roughly a quarter of upright zombies are still on their feet after two of them. I think that reads naturally as a chance per hit, and it needs no record of earlier ones.

Two guards sit in front of that roll. A unit that is already crawling never reaches it, so the option cannot raise a crawler, and it simply gets the crawling names again as it does now. A chance of 0 also skips the roll altogether. Without that guard the result would still be right, but each knock-back of an upright zombie would consume a random number that is not consumed today, which could shift later rolls in a seeded battle.

The emerge state and the attack both work out the current look by comparing animStand with anim_Stand. Now that the knock-back asks the same question, I give it one name and use it in all three. I keep the comparison itself rather than storing a separate flag, because aiData is what actually drives the animations, and a flag could disagree with it if something else, probably in the base class, ever writes animStand. The attack therefore follows the outcome of a knock-back with no extra work: a zombie that keeps its feet goes on using anim_Atk1 and anim_Atk2.

Timing is the one thing a user of the options should know. The starting chance is read inside InitData, which goes on to enter the emerge state, so it has to be set before that call; setting it on the prefab does this naturally. The knock-back chance is read at the moment of each knock-back and can be altered at any time. The header comment says that being knocked flying switches the unit to crawling, which is no longer always true, so it needs to describe the two chances as well.

Tests should pin the ends of the scale first, since those need no seed: a starting chance of 0 always gives the crawling stand name and 100 always the upright one. An upright unit with a knock-back chance of 100 should keep all six names, including its death animation, while one at the default 0 should end with the crawling six. A crawler at 100 should still crawl afterwards. A seeded comparison at the defaults would guard the order of the rolls.

@@ -3,8 +3,10 @@
  * in an emerge state. Entering that state moves it next to a random living enemy and plays the
  * matching rise-up animation. Arrows cannot hurt it while it stays in that state. Its melee target
  * search weighs vertical distance three times as much as horizontal distance and slightly prefers
- * the current target. Being knocked flying switches it to the crawling set, and nothing here
- * switches it back. Damage lands on the attack animation's "Hit" event.
+ * the current target. Two percentages, settable per unit, decide how often it starts upright and
+ * how often an upright one stays upright after being knocked flying. Otherwise a knock-back
+ * switches it to the crawling set, and nothing here switches it back. Damage lands on the attack
+ * animation's "Hit" event.
  */
 using UnityEngine;
 using DragonBones;
@@ -40,28 +42,25 @@
 	private string anim_Walk = "Zombie-Walk";
 	private string anim_Walk2 = "Zombie-Walk2";
 	
+	// Chance in percent that InitData picks the upright set instead of the crawling one. It must
+	// be set before InitData runs.
+	[Range(0,100)]
+	public int uprightChance = 50;
+	// Chance in percent, rolled per knock-back, that an upright unit stays upright. At 0 every
+	// knock-back leaves it crawling.
+	[Range(0,100)]
+	public int keepUprightChance = 0;
+	
 	public GZombie_Underland() { }
 
 	public override void InitData(GD_Unit gd){
 		base.InitData(gd);
-		// Random.Range(int,int) excludes its upper bound and returns 0..99, so each set has a 50%
-		// chance.
-		if(Random.Range(0,100) < 50){
-			aiData.animStand = anim_Stand;
-			aiData.animRun = anim_Walk;
-			aiData.animWalk = anim_Walk;
-			aiData.animDeath = Random.Range(0,100) < 50 ? anim_Death1 : anim_Death2;
-			aiData.animStrikeFly = anim_Fall;
-			aiData.animStandUp = anim_Stand;
-		}else{
-			// Crawlers have one fixed death animation, while upright zombies pick between two.
-			aiData.animStand = anim_Crawl_Stand;
-			aiData.animRun = anim_Crawl;
-			aiData.animWalk = anim_Crawl;
-			aiData.animDeath = anim_Crawl_Death;
-			aiData.animStrikeFly = anim_Fall;
-			aiData.animStandUp = anim_Crawl_Stand;
-		}
+		// Random.Range(int,int) excludes its upper bound and returns 0..99, so a chance of 0 never
+		// picks the upright set and a chance of 100 always does.
+		if(Random.Range(0,100) < uprightChance)
+			UseUprightSet();
+		else
+			UseCrawlSet();
 		aiData.animDeath_ArrowL = "Zombie-Headshot";
 		aiData.animDeath_ArrowR = "Zombie-Headshot-Forward";
 		aiData.animDeath_SpearL = "Zombie-Headshot_Spearton";
@@ -78,10 +77,34 @@
 		sm.ChangeState(GUnit.AIState.从地下爬出来);
 	}
 
+	// Upright zombies pick between two death animations each time this set is applied.
+	private void UseUprightSet(){
+		aiData.animStand = anim_Stand;
+		aiData.animRun = anim_Walk;
+		aiData.animWalk = anim_Walk;
+		aiData.animDeath = Random.Range(0,100) < 50 ? anim_Death1 : anim_Death2;
+		aiData.animStrikeFly = anim_Fall;
+		aiData.animStandUp = anim_Stand;
+	}
+
+	// Crawlers have one fixed death animation.
+	private void UseCrawlSet(){
+		aiData.animStand = anim_Crawl_Stand;
+		aiData.animRun = anim_Crawl;
+		aiData.animWalk = anim_Crawl;
+		aiData.animDeath = anim_Crawl_Death;
+		aiData.animStrikeFly = anim_Fall;
+		aiData.animStandUp = anim_Crawl_Stand;
+	}
+
+	// Comparing animStand with anim_Stand reveals which set InitData or a knock-back chose.
+	private bool IsUpright(){
+		return aiData.animStand == anim_Stand;
+	}
+
 	public void AI_Enter_从地下爬出来(){
-		// Comparing animStand with anim_Stand reveals which set InitData or a knock-back chose,
-		// and that picks the rise animation.
-		anim.animation.Play(aiData.animStand == anim_Stand ? anim_Rise_Up_Stand : anim_Rise_Up_Crawl,1);
+		// The current set picks the rise animation.
+		anim.animation.Play(IsUpright() ? anim_Rise_Up_Stand : anim_Rise_Up_Crawl,1);
 		List<GUnit> l = new List<GUnit>();
 		// Candidates are living enemies that are not towers or roadblocks.
 		for(int i=0; i<GBattle.instance.units.Count; i++){
@@ -155,21 +178,20 @@
 
 	public override void AI_Enter_击飞(){
 		base.AI_Enter_击飞();
-		// A knock-back swaps the unit to the crawling set, so later attacks and its death use
+		// An upright unit that stays upright keeps its whole set, including the death animation it
+		// already picked. At a chance of 0 no random number is drawn, and a crawler never gets up.
+		if(keepUprightChance > 0 && IsUpright() && Random.Range(0,100) < keepUprightChance)
+			return;
+		// Otherwise the unit swaps to the crawling set, so later attacks and its death use
 		// crawler animations.
-		aiData.animStand = anim_Crawl_Stand;
-		aiData.animRun = anim_Crawl;
-		aiData.animWalk = anim_Crawl;
-		aiData.animDeath = anim_Crawl_Death;
-		aiData.animStrikeFly = anim_Fall;
-		aiData.animStandUp = anim_Crawl_Stand;
+		UseCrawlSet();
 	}
 
 	public override void AI_Enter_攻击(){
 		string animName = string.Empty;
 		// The attack pair follows the current set, and each animation in the pair has a 50%
 		// chance.
-		if(aiData.animStand == anim_Stand)
+		if(IsUpright())
 			animName = Random.Range(0,100) < 50 ? anim_Atk1 : anim_Atk2;
 		else
 			animName = Random.Range(0,100) < 50 ? anim_Crawl_Atk1 : anim_Crawl_Atk2;
